In the node discovery data, the battery level, battery percentage, average signal level and average noise level are plain values with no logic of their own. Yet each one is spelled out twice, once as private state with its own description and once as a long hand-written pass-through. Three of them are the same type, so a slip between neighbours would compile unnoticed. Make these four readings as short as what they do, with a single description each. Their names, types, defaults and read/write access must stay the same for existing callers. The remaining values are out of scope.

The four readings at the centre of this, BatteryLevel, BatteryPercent, AvgSignalLevel and AvgNoiseLevel, all have the same shape. Each has a private field with a three-line summary, and each has a public property whose getter returns that field and whose setter stores value into it. There is no range check, no conversion, no notification and no side effect in any of them. The amount of text suggests something is going on, and a reader has to go through all four to learn that nothing is.

The duplication has a practical cost beyond length. BatteryPercent, AvgSignalLevel and AvgNoiseLevel are all byte, and their fields and properties sit next to each other. If somebody copied one property to make another and left m_AvgSignalLevel in the noise getter, the compiler would accept it and the program would quietly report the wrong reading. Today every pairing is right, so this is not a bug fix. It removes the place where such a bug could live.

The descriptions are doubled as well. The field says "Average signal level" while the property says it gets and sets the AvgSignalLevel property. Neither adds much to the other, and the one on the private field never reaches a user of the class. Keeping the public summary and letting the private one go loses no information, because the property names already say what the field summaries say.

An auto-implemented property expresses exactly what these members do: the compiler supplies the storage, the getter reads it and the setter writes it. I write each as a single line with get; set;, leaving both accessors public as they are now. It is a language feature and needs no new using directive. It does need a compiler that understands C# 3 syntax, which is probably a given for this project but should be confirmed by an ordinary build.

I considered public fields, which would be just as short, but that would change the kind of member callers bind to and would break anything already compiled against the properties. I also considered keeping the fields and only squeezing each accessor onto one line. That saves space but leaves the pairing between field and property to be maintained by hand, which is the part I most want gone.

Two example values show that the behaviour holds. Suppose a node gets BatteryLevel set to 3.1 and AvgSignalLevel set to 200. Under the present lines the setters store 3.1 in m_BatteryLevel and 200 in m_AvgSignalLevel, and the getters return 3.1 and 200. Under the new lines the same values go into the compiler's storage and come back as 3.1 and 200. AvgNoiseLevel, if nobody assigns it, reads 0 in both cases, since neither form has an initialiser and a byte starts at zero. An unassigned BatteryLevel likewise reads 0.0.

For callers nothing changes in source or in the compiled surface: the names, the double and byte types, and the public get and set all remain. The discovery command creates these objects, and the programmer code takes a NodeDiscoveryData and converts it into its own discovery type. Both probably go through the properties, and they could not reach the private fields in any case. The one thing that would notice is code looking up a name such as m_BatteryLevel by reflection. I think that is unlikely, but a quick search for the four field names across the solution is cheap and worth doing first.

I am deliberately limiting this to the battery and signal readings. They are four adjacent scalar measurements with an identical pattern, so they can be checked together at a glance. The neighbouring m_TimeSinceHeardFrom and m_VendorData fields stay as they are. VendorData in particular is an array, a reference that can be null, and I would rather not mix it into a change about simple numbers. The price is that two property styles sit side by side in the class for now, which I accept in exchange for a small step that is easy to verify.

Nothing else has to move along with this. The four field names are private, so any leftover use inside the class would fail to compile instead of misbehaving, which makes the build itself a good check that the fields are really gone. The trailing name comments after the closing braces also go, because a one-line property has no distant brace that needs a label.

A test should pin down independence as well as the round trip. Setting BatteryLevel to 3.1, BatteryPercent to 80, AvgSignalLevel to 200 and AvgNoiseLevel to 15 on one object and reading all four back would catch any crossing between neighbours, because every value is different. A second case should create an object, assign nothing and expect zero from each of the four. Both cases should pass before and after the change, which is the right property for a refactoring test.

@@ -227,26 +227,6 @@
             private UInt16 m_TimeSinceHeardFrom;
 
             /// <summary>
-            /// Battery level
-            /// </summary>
-            private double m_BatteryLevel;
-
-            /// <summary>
-            /// Battery level percentage
-            /// </summary>
-            private byte m_BatteryPercent;
-
-            /// <summary>
-            /// Average signal level
-            /// </summary>
-            private byte m_AvgSignalLevel;
-
-            /// <summary>
-            /// Average noise level
-            /// </summary>
-            private byte m_AvgNoiseLevel;
-
-            /// <summary>
             /// Vendor data
             /// </summary>
             private byte[] m_VendorData;
@@ -339,62 +319,22 @@
             /// <summary>
             /// Gets and sets the BatteryLevel property
             /// </summary>
-            public double BatteryLevel
-            {
-                get
-                {
-                    return m_BatteryLevel;
-                }
-                set
-                {
-                    m_BatteryLevel = value;
-                }
-            } // BatteryLevel
+            public double BatteryLevel { get; set; }
 
             /// <summary>
             /// Gets and sets the BatteryPercent property
             /// </summary>
-            public byte BatteryPercent
-            {
-                get
-                {
-                    return m_BatteryPercent;
-                }
-                set
-                {
-                    m_BatteryPercent = value;
-                }
-            } // BatteryPercent
+            public byte BatteryPercent { get; set; }
 
             /// <summary>
             /// Gets and sets the AvgSignalLevel property
             /// </summary>
-            public byte AvgSignalLevel
-            {
-                get
-                {
-                    return m_AvgSignalLevel;
-                }
-                set
-                {
-                    m_AvgSignalLevel = value;
-                }
-            } // AvgSignalLevel
+            public byte AvgSignalLevel { get; set; }
 
             /// <summary>
             /// Gets and sets the AvgNoiseLevel property
             /// </summary>
-            public byte AvgNoiseLevel
-            {
-                get
-                {
-                    return m_AvgNoiseLevel;
-                }
-                set
-                {
-                    m_AvgNoiseLevel = value;
-                }
-            } // AvgNoiseLevel
+            public byte AvgNoiseLevel { get; set; }
 
             /// <summary>
             /// Gets and sets the VendorData property
